Looking up, entering, completing, failing or releasing a guild war mission can end without the caller ever hearing back. These calls all accept a failure callback, but a refused lookup, enter, complete or fail never triggers it, and a release reports nothing at all, not even when it succeeds. A screen waiting on any of them has no way to recover or move on. Each of the five should report its outcome: success as today, and any other response through the failure callback. A lookup that finds no mission must still count as a valid empty result.

The five calls that drive a guild war mission all take an onSuccess and an onFail, so their signatures promise that the caller learns how the request ended. The present bodies do not keep that promise. EnterGuildWarMission, CompleteGuildWarMission and FailGuildWarMission each run onSuccess for RESULT_SUCCESS and then have a default branch that holds only a break. The onFail argument is accepted and never used.

ReleaseGuildWarFloor goes further. Its response handler is an empty lambda, so the response is never looked at. Both callbacks are dead parameters there: a release the server accepts and one it refuses look identical from outside, because neither produces a signal.

GetGuildWarMission has a quieter form of the same gap. Its switch ends with the case for ERROR_GUILD_WAR_MISSION_NOT_FOUND, which clears the battle list and runs onSuccess on purpose, since no mission is a valid empty state. Nothing follows that case, so a code the switch does not name falls straight out of it. The doc comment says nothing about this, and a reader of the signature would assume onFail covers it.

The cost lands on whoever is waiting. A panel that disables a button or holds back a transition until one of the callbacks arrives stays in that state when the server says no. I cannot say which screens do this without checking each caller, but the shape of the API invites it, and the caller cannot work around it because no information reaches it.

Take CompleteGuildWarMission with a response code of ERROR_GUILD_WAR_MISSION_NOT_FOUND. Under the present lines the code misses RESULT_SUCCESS, enters the default, hits the break, and the method is finished with nothing called. Under the new lines the same code reaches a default that runs onFail, exactly once. With RESULT_SUCCESS the result is the same before and after: onSuccess runs and onFail does not.

Now take ReleaseGuildWarFloor with a battleId of "12" and a response of RESULT_SUCCESS. Today the empty handler swallows it and onSuccess never runs. Afterwards the response is validated and onSuccess runs, while any other code runs onFail. The request itself keeps its parameters, so the server receives what it receives now.

For enter, complete and fail I could fill in the three empty defaults and stop. But the three bodies are the same block written out three times, differing only in the action path, and that repetition is how the same hole ended up in all three. I prefer to move the request and its outcome handling into one private method that takes the path and the two callbacks, and let each public method become a single call to it. The rule for what counts as failure then lives in one place, and a later change to it cannot miss a step.

That shared method keeps Validate&lt;GuildWarMission&gt;, because that is the type all three steps parse today and I have no reason to alter how their responses are read. It also keeps the form of API.Request without a parameter dictionary. Passing an empty or null dictionary just to make the method more general might change what is sent, and none of the three steps needs it. The leading underscore in its name marks it as internal to the class.

Release does not go through the shared method. It carries a battleId, and nothing in the present handler says what its response body looks like. Since only the response code matters, I validate it as BaseJson, the plainest type available, rather than claim that the answer is a full mission. Stretching the shared method with an optional dictionary and a type parameter to absorb this one case would make it harder to read than the few lines it saves.

The lookup also stays on its own, because it has a meaning the steps do not have. The not-found case must keep clearing the list through GuildWarController and must keep running onSuccess, so I leave it untouched and add only a default after it that runs onFail. Routing not-found to onFail would be tempting for symmetry, but it would turn an ordinary empty panel into an error, which is exactly what the existing comment on that case warns against.

The visible change for callers is that an onFail which was inert until now starts to run. That is the point, but any handler passed to these five methods has probably never been exercised, so each deserves a reading to confirm that it does something sensible. A caller of ReleaseGuildWarFloor also has its onSuccess run for the first time, and that handler needs the same look.

Null callbacks are the other thing to confirm. I know that the furnace tests call MergeCraft with null for onFail, so passing null is an accepted habit in this program. Everything here goes through RunAction, as the success branches already do, and RunAction probably ignores a null action. If it does not, the fix belongs there and not in five separate guards. Validating the release response may also bring in whatever general error handling RespondChecker applies to refused requests; I expect that to be welcome, but it should be looked at once in the client.

Tests should pin down the outcome per code. For enter, complete and fail, a success response runs onSuccess once and onFail never, and any other code does the reverse. Each of the three should also be checked for its own action path, since a mixed-up path is the one mistake that collapsing the bodies makes easy. For release, both outcomes need a case, along with a check that the battleId still goes out. For the lookup, not-found must still clear the list and run onSuccess without onFail, while an unrelated error code runs onFail alone.

The doc comments have to move with the behaviour. The one on entering says that only success triggers a callback and mentions the empty default, and the one on completing says that other codes do nothing, so both become false; the one on failing says only that success alone calls onSuccess, which stays true but leaves out onFail. The comments on the lookup and the release stay true but leave out the outcome, so I complete them. Names, parameter lists and the default for battleId remain as they are, so existing calls compile unchanged.

@@ -306,7 +306,8 @@
 
 	/// <summary>
 	/// Looks up the current guild war mission and applies its settings through
-	/// UpdateGuildWarMissionSettings.
+	/// UpdateGuildWarMissionSettings. A missing mission also calls onSuccess, and any other code
+	/// calls onFail.
 	/// </summary>
 	public static void GetGuildWarMission(System.Action onSuccess, System.Action onFail)
 	{
@@ -328,89 +329,69 @@
 					GuildWarController.GetInstance().ClearBattleList();
 					RunAction(onSuccess);
 					break;
-				}
-			}
-			);
-		});
-	}
-
-	/// <summary>
-	/// Enters the current mission. Only success triggers a callback, and every other code falls
-	/// into the empty default.
+				default:
+					RunAction(onFail);
+					break;
+				}
+			}
+			);
+		});
+	}
+
+	/// <summary>
+	/// Sends one step of the current guild war mission, named by its action path. A step carries
+	/// no parameters and nothing from the parsed mission is stored, so the caller only learns how
+	/// the step ended: success calls onSuccess and every other code calls onFail.
+	/// </summary>
+	private static void _SendGuildWarMissionStep(string action, System.Action onSuccess, System.Action onFail)
+	{
+		API.Request(
+			action,
+			request => {
+				RespondChecker.Validate<GuildWarMission> (
+					request, (respondCode, json) => {
+					switch (respondCode) {
+					case RespondChecker.RESULT_SUCCESS:
+						RunAction(onSuccess);
+						break;
+					default:
+						RunAction(onFail);
+						break;
+					}
+				}
+			);
+		});
+	}
+
+	/// <summary>
+	/// Enters the current mission. Success calls onSuccess, and a refused entry calls onFail.
 	/// </summary>
 	public static void EnterGuildWarMission(System.Action onSuccess, System.Action onFail)
 	{
-		var action = "guild/warMission/enter";
-		
-		API.Request(
-			action,
-			request => {
-			RespondChecker.Validate<GuildWarMission> (
-				request, (respondCode, json) => {
-				switch (respondCode) {
-				case RespondChecker.RESULT_SUCCESS:
-					RunAction(onSuccess);
-					break;
-				default:
-					break;
-				}
-			}
-			);
-		});
-	}
-
-	/// <summary>
-	/// Reports the mission as completed. Only success calls onSuccess, and other codes do nothing.
+		_SendGuildWarMissionStep("guild/warMission/enter", onSuccess, onFail);
+	}
+
+	/// <summary>
+	/// Reports the mission as completed. onFail runs when the server does not accept the
+	/// completion.
 	/// </summary>
 	public static void CompleteGuildWarMission(System.Action onSuccess, System.Action onFail)
 	{
-		var action = "guild/warMission/complete";
-		
-		API.Request(
-			action,
-			request => {
-			RespondChecker.Validate<GuildWarMission> (
-				request, (respondCode, json) => {
-				switch (respondCode) {
-				case RespondChecker.RESULT_SUCCESS:
-					RunAction(onSuccess);
-					break;
-				default:
-					break;
-				}
-			}
-			);
-		});
-	}
-
-	/// <summary>
-	/// Reports the mission as failed. As with entering and completing, only success calls
-	/// onSuccess.
+		_SendGuildWarMissionStep("guild/warMission/complete", onSuccess, onFail);
+	}
+
+	/// <summary>
+	/// Reports the mission as failed. The callbacks describe the request and not the mission, so
+	/// onSuccess means that the server recorded the failure.
 	/// </summary>
 	public static void FailGuildWarMission(System.Action onSuccess, System.Action onFail)
 	{
-		var action = "guild/warMission/fail";
-
-		API.Request(
-			action,
-			request => {
-			RespondChecker.Validate<GuildWarMission> (
-				request, (respondCode, json) => {
-				switch (respondCode) {
-				case RespondChecker.RESULT_SUCCESS:
-					RunAction(onSuccess);
-					break;
-				default:
-					break;
-				}
-			}
-			);
-		});
+		_SendGuildWarMissionStep("guild/warMission/fail", onSuccess, onFail);
 	}
 
 	/// <summary>
 	/// Sends a release request for a floor. battleId is always included and takes its default when
-	/// the caller leaves it out.
+	/// the caller leaves it out. Success calls onSuccess and any other code calls onFail.
 	/// </summary>
 	public static void ReleaseGuildWarFloor(System.Action onSuccess, System.Action onFail, string battleId = "")
 	{
@@ -424,6 +405,20 @@
 		API.Request(
 			action, @params,
 			request => {
+				// Only the response code matters here, so the response is parsed as a plain
+				// BaseJson and nothing from it is stored.
+				RespondChecker.Validate<BaseJson> (
+					request, (respondCode, json) => {
+					switch (respondCode) {
+					case RespondChecker.RESULT_SUCCESS:
+						RunAction(onSuccess);
+						break;
+					default:
+						RunAction(onFail);
+						break;
+					}
+				}
+			);
 		}
 		);
 	}
